The daily closing job's result string only says how many closings succeeded and the total issue count. When a tenant's closing throws, the tenant is just missing from the success count, and the name exists only in a warning log. When discrepancies turn up, nobody can tell which tenant they belong to. Finance reading the job result should see how many closings failed, which tenants failed, and which tenants reported issues (with their counts). The summary must stay short when there are many tenants. The existing date, tenants and issues fields must remain at the start, unchanged.

Today `ExecuteAsync` keeps two counters, `closed` and `issues`. For every tenant, and then once for the host under `Change(null)`, it calls `TryCloseAsync` and adds to both counters only when `result.ok` is true. The return value is `date={closingDate:yyyy-MM-dd}; tenants={closed}; issues={issues}`. A failed closing is logged with the tenant name inside `TryCloseAsync` and then becomes `(false, 0)`. From the summary's point of view, that failure only shows up as a smaller `tenants` number.

That leaves two gaps for whoever reads the job result. First, a failure is hard to spot. The reader has to know how many tenants exist to notice that `tenants=3` should have been 4, and even then there is no name. Second, `issues` is one number summed over every tenant and the host. The class doc says the point of the closing is to leave a trace of discrepancies for the finance team. A bare total of 3 doesn't tell them which tenant's ledgers to open. The calculator already returns a per-tenant `IssueCount`, and the loop knows each tenant's name. The information is in hand at the moment it gets thrown away.

I want the summary to keep its current three fields, in the same order and format, as its prefix. After them it gets a `failed=` count that is always present. Then, only when non-empty, it gets a `failedTenants=` list and an `issueTenants=` list, where each entry is the name followed by its issue count in parentheses. Putting new fields only after the old ones means anything that reads the beginning of the string still sees the same text. A fully clean run only gains `; failed=0`.

I considered leaving the summary alone and relying on the warning log, since `TryCloseAsync` already logs the tenant name. But the job result is the thing people look at in the scheduler. The log is the place you go after you already know something went wrong. The issue breakdown isn't logged anywhere at all today. I also considered a richer structured result, but `ExecuteAsync` returns `Task<string>` as part of the `IScheduledJobExecutor` contract. Changing that is out of scope, so the extra detail has to fit in the string.

With many tenants, a name list could grow without bound and swamp the result. I cap each list at a private constant of 10 names. Beyond that, the list ends with `,+N`, where N is how many more there are. The `failed=` count still gives the exact total, and for issues the overall `issues=` total remains. Only the per-name detail is trimmed. The cap is a constant rather than a setting because nothing in this class reads configuration, and the job has no option object to hang it on.

To collect the data, `ExecuteAsync` gets two lists next to the counters. One is a `List<string>` for failed tenant names. The other is a `List<(string name, int issues)>` for tenants that closed with a non-zero issue count. In both the tenant loop and the host block, the `if (result.ok)` branch keeps incrementing `closed` and `issues` exactly as before. It also appends to the issue list when `result.issues > 0`. A new `else` branch appends the name to the failed list. The host is recorded under the same literal `"host"` it already passes to `TryCloseAsync`, so host failures and host issues show up under that name.

I keep the two recording blocks inline instead of factoring them into a helper that takes `ref` counters. The method is async, and keeping the counters as plain locals touched only in the method body is the least surprising option. The duplication is a few lines that mirror the duplication already there.

Formatting moves into a static `BuildSummary` method plus a small `AppendNames` helper. The helper takes a count and a `Func<int, string>`, so one capping routine serves both lists: plain names for failures, `name(count)` for issues. It uses a `StringBuilder`, which needs `using System.Text`. `Func` and `Math.Min` come from `System`, which is already imported. The `date=` segment keeps the same `yyyy-MM-dd` format specifier as before.

Here is an example with three tenants A, B and C plus the host. A closes with 2 issues, B throws, C closes clean, and the host closes with 1 issue. Today the result is `date=2024-05-01; tenants=3; issues=3`. Afterwards it is `date=2024-05-01; tenants=3; issues=3; failed=1; failedTenants=B; issueTenants=A(2),host(1)`. When all four close clean, the result goes from `date=2024-05-01; tenants=4; issues=0` to `date=2024-05-01; tenants=4; issues=0; failed=0`, with no name lists. With twelve failing tenants, `failedTenants=` shows the first ten names in enumeration order followed by `,+2`.

The edge cases need checking. Names appear in the order the tenants were enumerated, with the host last. I deliberately don't sort the issue list. That means the cap can hide a tenant with many issues if it comes late in the list, but the total in `issues=` still counts it. A tenant that fails contributes nothing to `issues` and doesn't appear in `issueTenants`, because `TryCloseAsync` still returns `(false, 0)` for it. A tenant name containing a comma would read ambiguously in the list. Tenant names are probably simple identifiers, and the summary is meant for people, not machines, so I accept that. An empty name would just produce an empty entry.

Comments need to stay true. The file header says the summary reports the date, the success count and the total issue count, so I extend it to mention the failure count and the two name lists. The doc on `TryCloseAsync` says a failed tenant adds nothing to either counter. That remains accurate, but I add that the caller now lists the name among the failures. The comment above the host block about `tenants=4` still holds, because the success counting is untouched.

A test should pin down several things. The prefix must be byte-for-byte what it was for the same outcomes. `failed=0` must appear with no lists on a clean run. A throwing calculator for one tenant must put exactly that name into `failedTenants` and leave `tenants` and `issues` as before. Host results must appear under `host`. The cap must produce ten names and `,+N` when more tenants fail or report issues. A tenant that closes with zero issues must not appear in `issueTenants`.

@@ -3,10 +3,12 @@
  * tenant list is read in its own short unit of work. For each tenant, the ambient tenant is
  * switched, and inside a fresh unit of work the calculator builds a snapshot for the date and
  * records the closing. A failure in one tenant is logged and skipped so the others still close.
- * The summary reports the date, how many closings succeeded and the total issue count.
+ * The summary reports the date, how many closings succeeded and the total issue count, followed
+ * by how many closings failed and which tenants failed or reported issues.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RenraTia.Education;
@@ -55,6 +57,9 @@
 
     public string Description => "每天 00:10 结算前一日：应收/实收/退款汇总 + 订单台账、收款流水、退款单三方勾稽，差异留痕（P11-4，幂等）。";
 
+    // 摘要里逐个列出的租户名上限，超出部分只给出数量，避免摘要过长。
+    private const int MaxListedTenants = 10;
+
     public async Task<string> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         // The closing date is derived from the clock's current date, so a run at any hour on day D
@@ -63,6 +68,8 @@
         var closingDate = today.AddDays(-1); // 结算前一日，跑批当天结算一次
         var closed = 0;
         var issues = 0;
+        var failedTenants = new List<string>();
+        var tenantsWithIssues = new List<(string name, int issues)>();
 
         // 先枚举全部租户再逐租户结算；宿主自身数据也结算一次。
         List<Volo.Abp.TenantManagement.Tenant> tenants;
@@ -83,6 +90,14 @@
                 {
                     closed++;
                     issues += result.issues;
+                    if (result.issues > 0)
+                    {
+                        tenantsWithIssues.Add((tenant.Name, result.issues));
+                    }
+                }
+                else
+                {
+                    failedTenants.Add(tenant.Name);
                 }
             }
         }
@@ -97,16 +112,72 @@
             {
                 closed++;
                 issues += result.issues;
-            }
-        }
-
-        return $"date={closingDate:yyyy-MM-dd}; tenants={closed}; issues={issues}";
+                if (result.issues > 0)
+                {
+                    tenantsWithIssues.Add(("host", result.issues));
+                }
+            }
+            else
+            {
+                failedTenants.Add("host");
+            }
+        }
+
+        return BuildSummary(closingDate, closed, issues, failedTenants, tenantsWithIssues);
+    }
+
+    /// <summary>
+    /// 生成跑批摘要：保留原有的 date/tenants/issues 三段，再追加失败数；
+    /// 有失败或有差异的租户按结算顺序逐个列出（最多 MaxListedTenants 个，其余以 +N 表示）。
+    /// </summary>
+    private static string BuildSummary(
+        DateTime closingDate,
+        int closed,
+        int issues,
+        List<string> failedTenants,
+        List<(string name, int issues)> tenantsWithIssues)
+    {
+        var summary = new StringBuilder();
+        summary.Append($"date={closingDate:yyyy-MM-dd}; tenants={closed}; issues={issues}; failed={failedTenants.Count}");
+
+        if (failedTenants.Count > 0)
+        {
+            summary.Append("; failedTenants=");
+            AppendNames(summary, failedTenants.Count, i => failedTenants[i]);
+        }
+
+        if (tenantsWithIssues.Count > 0)
+        {
+            summary.Append("; issueTenants=");
+            AppendNames(summary, tenantsWithIssues.Count, i => $"{tenantsWithIssues[i].name}({tenantsWithIssues[i].issues})");
+        }
+
+        return summary.ToString();
+    }
+
+    private static void AppendNames(StringBuilder summary, int count, Func<int, string> nameAt)
+    {
+        var listed = Math.Min(count, MaxListedTenants);
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0)
+            {
+                summary.Append(',');
+            }
+            summary.Append(nameAt(i));
+        }
+
+        if (count > listed)
+        {
+            summary.Append($",+{count - listed}");
+        }
     }
 
     /// <summary>
     /// Returns (true, issue count) only when the build, the close and the commit all finish. Any
     /// exception, including one raised by the commit, is logged with the tenant name and becomes
-    /// (false, 0), so a failed tenant adds nothing to either counter.
+    /// (false, 0), so a failed tenant adds nothing to either counter; the caller lists its name
+    /// among the failed tenants in the summary instead.
     /// </summary>
     private async Task<(bool ok, int issues)> TryCloseAsync(DateTime date, string tenantName, CancellationToken ct)
     {
